Eternity still powers up a queued character that leaves the character zone before its turn comes, so the boost goes to a card no longer on the field and has to be taken back afterwards. Such targets should be dropped without a boost, while the remaining queued characters still get theirs.

A target waits in ExecutedList as UP_PARAM, then EXEC, before it becomes RUN. Both steps look only at State. Start turns every UP_PARAM entry into EXEC, and the CHECK pass turns the first EXEC entry into RUN and hands its CardInfo over as m_TargetCard. Neither asks whether the card is still in CardInfo.POSITION.CHARACTER, although targets are taken one per pass and the field can probably change in between.

I want the position checked at both moments, because a card can leave before it is queued or while it waits behind another. In Start, a departed entry becomes DELETE and does not set exec, so it does not count as new work; the sweep of DELETE entries later in Start should then discard it. In CHECK I remove the entry at once instead of marking it. Start probably does not run again just for a DELETE entry, and a leftover one could keep the same card from being listed if it returns. Neither path needs a power-down, since an entry in UP_PARAM or EXEC has not been boosted yet.

Take two EXEC entries, A and B, where A has left the field. Today CHECK sets A to RUN and makes it m_TargetCard, so A is next in line for the 5000 points. With the position check, A is removed, the index steps back so B is not skipped, and B becomes RUN in the same pass. If A was the only entry, m_TargetCard stays null. In Start, a lone departed UP_PARAM entry sets exec to true today; it will leave exec false.

A card that leaves after CHECK has already picked it is a different case: its entry is RUN, and I leave it to the removal that RUN entries already go through. Tests should pin down a departure before Start, a departure while queued ahead of another target, and a lone queued target that leaves. The lifecycle comment on EXE_STATE also has to mention the early exit.

@@ -22,7 +22,8 @@
         {
             /// <summary>
             /// Per-target lifecycle kept in ExecutedList: UP_PARAM (found) → EXEC (queued) → RUN
-            /// (boosted) → END or DELETE once the boost is removed.
+            /// (boosted) → END or DELETE once the boost is removed. A target that leaves the field
+            /// before its boost goes from UP_PARAM to DELETE, or is dropped while still in EXEC.
             /// </summary>
             private enum EXE_STATE
             {
@@ -199,12 +200,19 @@
                 }
 
                 bool exec = false;
-                // Every found target is promoted here at once, and Update then boosts them one by
-                // one.
+                // Every found target still on the field is promoted here at once, and Update then
+                // boosts them one by one.
                 for (int i = 0; i < ExecutedList.Count; ++i)
                 {
                     if (ExecutedList[i].State == (int)EXE_STATE.UP_PARAM)
                     {
+                        // Left before being queued: there is no boost to take back, so the entry
+                        // is only removed below.
+                        if (ExecutedList[i].CardInfo.Position != CardInfo.POSITION.CHARACTER)
+                        {
+                            ExecutedList[i].State = (int)EXE_STATE.DELETE;
+                            continue;
+                        }
                         ExecutedList[i].State = (int)EXE_STATE.EXEC;
                         exec = true;
                     }
@@ -243,6 +251,14 @@
                             {
                                 if (ExecutedList[i].State == (int)EXE_STATE.EXEC)
                                 {
+                                    // Left while queued: dropped at once, so the card can be
+                                    // listed again if it returns.
+                                    if (ExecutedList[i].CardInfo.Position != CardInfo.POSITION.CHARACTER)
+                                    {
+                                        ExecutedList.Remove(ExecutedList[i]);
+                                        --i;
+                                        continue;
+                                    }
                                     ExecutedList[i].State = (int)EXE_STATE.RUN;
                                     m_TargetCard = ExecutedList[i].CardInfo;
                                     break;
